Every integral source in the implicit numeric conversion switch spells out its own Single and Double cases, so the same rule appears eighteen times. Only UInt32 and UInt64 need the unsigned read before the float opcode, and nothing in those copies makes that rule visible or checks it. A new integral source, or a change to how float conversions are lowered, would have to be repeated in every copy. Floating conversions of integral values should be decided in one place. Every pair must keep its current result, opcodes, null handling and exceptions.

BuildConversion switches on the source type code. Inside each integral source (Char, SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64) it switches again on the target code. Every one of those nine inner switches ends with a Single case, a Double case, a Decimal case and a default that returns null. The two float cases follow one shape each time: test for a null expression and return Constants.OperandBase.Terminal, otherwise build a node. That gives eighteen float cases. Fourteen build a ConvertInstruction with Conv_R4 or Conv_R8. Four, under UInt32 and UInt64, build a BinaryInstruction with Conv_R_Un followed by the width opcode.

The knowledge behind those eighteen cases fits in one sentence. Every integral type converts implicitly to float and double, and the value has to be read as unsigned first only when its top bit can be set, which means UInt32 and UInt64. Char, Byte and UInt16 reach the evaluation stack as non-negative 32-bit values, so the plain signed Conv_R4 and Conv_R8 are exact for them. Right now that rule exists only as a pattern spread across nine switches. The explanations are scattered as well. The rounding note sits under Int32, the 64-bit note under Int64, and the Conv_R_Un explanation under UInt32, with UInt64 pointing back to it. Someone who adds a source or changes the float lowering has to find and edit every copy, and if one unsigned source gets the plain opcode, nothing fails until a large value converts to a negative number.

I plan to add one private helper, BuildIntegralToFloating(expression, targetType, readAsUnsigned). It switches on the target code. For Single it returns Terminal when the expression is null. Otherwise it builds either a BinaryInstruction with Conv_R_Un and Conv_R4 or a ConvertInstruction with Conv_R4, depending on the flag. Double works the same way with Conv_R8. Any other target returns null. Each integral source's inner switch then drops its Single and Double cases, and its default returns the helper's result instead of null. Only UInt32 and UInt64 pass true.

I also considered moving Decimal into the helper, since every integral source builds the same ConvertNode for it. I am leaving Decimal where it is. It involves no opcode choice and no signedness, so it carries none of the risk this work is about. Keeping it per source also keeps the change focused on the float lowering. A fully table-driven rewrite of the whole method is also possible, but it would replace the integer widenings too. Those opcodes really do differ by source (UInt32 to Int64 uses Conv_U8 where Byte to Int64 uses Conv_I8), and a table would add indirection without removing any real duplication there.

Moving the float cases to the default label is safe because of how the default behaves today. In every inner switch it already catches exactly the targets that have no case and returns null whatever the expression is. The helper's own default keeps that result for anything that is not Single or Double. So Char to Int16, SByte to Byte, Int16 to UInt64, Int32 to Int32, Int64 to UInt64 and UInt64 to Int64 all still return null, including with a null expression. Single and Double still get Terminal for a null expression, because the helper checks for null only after it matches the target. That is the ordering the Char comment asks every supported case to keep.

Exceptions need care as well. Each inner switch casts targetType to ModelTypes.TypeInfo before it dispatches, so by the time the helper casts it again, that cast has already succeeded once. Int64 and UInt64 keep their own inner switch for Decimal, so the first cast stays in the same place for them too. The expression is still cast to ExpressionModel.Expression2 only when a node is actually built, so a non-null expression of the wrong type still throws InvalidCastException for exactly the pairs that throw today. It also still passes through for unsupported pairs. The helper calls TypeCode() once more on the default path. That is probably a plain property read, and the method already calls it freely.

The Single source is not integral. It keeps its single if-test against Double and its Conv_R8. Double, Decimal and the other unmatched sources still fall to the outer default and return null without reading the target.

Here is a concrete pair. With UInt32 to Double and a real expression, the current Double case under UInt32 returns a BinaryInstruction carrying Conv_R_Un then Conv_R8. The new UInt32 default calls the helper with readAsUnsigned true, which reaches its Double case and builds the same BinaryInstruction with the same two opcodes in the same order. So 4294967295u still becomes 4294967295.0. With Int32 to Single and a real expression, the old code returns a ConvertInstruction with Conv_R4. The new code passes false and gets the same ConvertInstruction, so 16777217 still rounds to 16777216f.

Now a null-expression pair. BuildConversion(null, Int16, Single) returns Terminal today from the Single case under Int16. Afterwards the Int16 default hands off to the helper, which matches Single and returns Terminal. BuildConversion(null, Int16, UInt16) returns null before and after, because the helper's default returns null. This matters for the assignability check, which calls BuildConversion with a null expression and tests the result against null. The implicit-conversion path calls it with a real expression and uses the node it gets back. Both see identical results.

Several comments need rewriting so they stay true. The file header gains a sentence about where the float targets of integral sources are built. The Char comment claims the floats get a width opcode inside that switch, which will no longer be so. It should say they reach the shared helper at default and that Int16, Byte and SByte get null from there. The Int32 comment on its default says unmatched targets return null. It stays correct in effect but now has to say that the helper does it. The Int64 comment says Single, Double and Decimal are matched there. The UInt64 comment says it mirrors the UInt32 floating cases, which no longer exist as separate cases. Both need new wording. The rounding, 64-bit and Conv_R_Un explanations move into the helper, next to the opcodes they describe.

The comments that still hold stay unchanged. SByte still lists no unsigned target and still returns null for them. Byte, Int16 and UInt16 describe only integer targets. UInt32's note about reading every branch as unsigned is still accurate, because the flag it passes keeps its float branches unsigned. Char's Decimal comment also stays, since it sits on a case that remains.

The helper's doc comment should state the contract directly. It covers Single and Double for integral sources, Char included. It returns null for any other target whatever the expression, and Terminal for a null expression on a supported target. It should also say that readAsUnsigned is for sources whose top bit is a value bit and not a sign. The reason Char, Byte and UInt16 pass false, zero-extension to a non-negative 32-bit value, deserves one line at the Char call site so nobody later "fixes" it to true. That change would still give correct values, but it would quietly alter the instructions that are built.

A test should run every pair of source and target codes through BuildConversion, once with a null expression and once with a real one. It should record the node type and the opcodes of each result and check them against the current table. The most important cells are the four unsigned float cells: UInt32 and UInt64 to Single and Double, each with Conv_R_Un first. The small unsigned sources should still get single-opcode ConvertInstructions. Each integral source should still get null for every integer target it does not list, with and without an expression. Tests should also check that a wrong-typed targetType throws for integral sources, and that it does not throw for Double or Decimal sources.

@@ -1,6 +1,8 @@
 /*
  * Maps a pair of field type codes to the node that converts a value of the first type into the
- * second. BuildConversion switches on the source type code, then on the target type code. For each
+ * second. BuildConversion switches on the source type code, then on the target type code. The
+ * Single and Double targets of every integral source, Char included, are built in one place,
+ * BuildIntegralToFloating, which is told only whether the source must be read as unsigned. For each
  * supported pair it picks one of four results: a ConvertInstruction carrying one conversion
  * opcode, a BinaryInstruction carrying an unsigned-to-float opcode followed by a width opcode, a
  * ConvertNode for any Decimal target, or a call to BindingFactory.Create where no opcode is
@@ -37,9 +39,10 @@
             switch (((ModelTypes.TypeInfo)sourceType).TypeCode())
             {
                 case FieldTypeCode.Char:
-                    // Char targets split three ways: UInt16 and the 32-bit integers get no opcode,
-                    // the 64-bit integers and floats get one width opcode, and Decimal gets a
-                    // ConvertNode. Any other target, Int16, Byte or SByte included, returns null.
+                    // Char targets split four ways: UInt16 and the 32-bit integers get no opcode,
+                    // the 64-bit integers get one width opcode, Decimal gets a ConvertNode, and
+                    // Single and Double reach the shared floating helper at default. Any other
+                    // target, Int16, Byte or SByte included, returns null from that helper.
                     switch (((ModelTypes.TypeInfo)targetType).TypeCode())
                     {
                         case FieldTypeCode.UInt16:
@@ -71,18 +74,6 @@
                                 return Constants.OperandBase.Terminal;
                             }
                             return new ConvertInstruction((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType, OpCodes.Conv_U8);
-                        case FieldTypeCode.Single:
-                            if (expression == null)
-                            {
-                                return Constants.OperandBase.Terminal;
-                            }
-                            return new ConvertInstruction((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType, OpCodes.Conv_R4);
-                        case FieldTypeCode.Double:
-                            if (expression == null)
-                            {
-                                return Constants.OperandBase.Terminal;
-                            }
-                            return new ConvertInstruction((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType, OpCodes.Conv_R8);
                         case FieldTypeCode.Decimal:
                             if (expression == null)
                             {
@@ -92,7 +83,9 @@
                             // only the expression and target type, with no instruction.
                             return new ConvertNode((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType);
                         default:
-                            return null;
+                            // A char reaches the stack zero-extended to a non-negative 32-bit
+                            // value, so the signed floating opcodes are exact for it.
+                            return BuildIntegralToFloating(expression, targetType, false);
                     }
                 case FieldTypeCode.SByte:
                     // Every integer target of SByte uses a sign-extending opcode: -1 as sbyte
@@ -119,26 +112,14 @@
                                 return Constants.OperandBase.Terminal;
                             }
                             return new ConvertInstruction((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType, OpCodes.Conv_I8);
-                        case FieldTypeCode.Single:
-                            if (expression == null)
-                            {
-                                return Constants.OperandBase.Terminal;
-                            }
-                            return new ConvertInstruction((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType, OpCodes.Conv_R4);
-                        case FieldTypeCode.Double:
-                            if (expression == null)
-                            {
-                                return Constants.OperandBase.Terminal;
-                            }
-                            return new ConvertInstruction((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType, OpCodes.Conv_R8);
-                        case FieldTypeCode.Decimal:
-                            if (expression == null)
-                            {
-                                return Constants.OperandBase.Terminal;
-                            }
-                            return new ConvertNode((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType);
-                        default:
-                            return null;
+                        case FieldTypeCode.Decimal:
+                            if (expression == null)
+                            {
+                                return Constants.OperandBase.Terminal;
+                            }
+                            return new ConvertNode((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType);
+                        default:
+                            return BuildIntegralToFloating(expression, targetType, false);
                     }
                 case FieldTypeCode.Byte:
                     // Byte values 0 to 255 fit every target in the shared case below, so Int16,
@@ -169,26 +150,14 @@
                             // above uses Conv_I8 and gives the same 200L, because a byte is never
                             // negative.
                             return new ConvertInstruction((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType, OpCodes.Conv_U8);
-                        case FieldTypeCode.Single:
-                            if (expression == null)
-                            {
-                                return Constants.OperandBase.Terminal;
-                            }
-                            return new ConvertInstruction((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType, OpCodes.Conv_R4);
-                        case FieldTypeCode.Double:
-                            if (expression == null)
-                            {
-                                return Constants.OperandBase.Terminal;
-                            }
-                            return new ConvertInstruction((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType, OpCodes.Conv_R8);
-                        case FieldTypeCode.Decimal:
-                            if (expression == null)
-                            {
-                                return Constants.OperandBase.Terminal;
-                            }
-                            return new ConvertNode((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType);
-                        default:
-                            return null;
+                        case FieldTypeCode.Decimal:
+                            if (expression == null)
+                            {
+                                return Constants.OperandBase.Terminal;
+                            }
+                            return new ConvertNode((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType);
+                        default:
+                            return BuildIntegralToFloating(expression, targetType, false);
                     }
                 case FieldTypeCode.Int16:
                     // Only Int32 is reached without an opcode, since an Int16 such as -300 has the
@@ -209,26 +178,14 @@
                             }
                             // Conv_I8 sign-extends, keeping -300 as -300L.
                             return new ConvertInstruction((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType, OpCodes.Conv_I8);
-                        case FieldTypeCode.Single:
-                            if (expression == null)
-                            {
-                                return Constants.OperandBase.Terminal;
-                            }
-                            return new ConvertInstruction((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType, OpCodes.Conv_R4);
-                        case FieldTypeCode.Double:
-                            if (expression == null)
-                            {
-                                return Constants.OperandBase.Terminal;
-                            }
-                            return new ConvertInstruction((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType, OpCodes.Conv_R8);
-                        case FieldTypeCode.Decimal:
-                            if (expression == null)
-                            {
-                                return Constants.OperandBase.Terminal;
-                            }
-                            return new ConvertNode((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType);
-                        default:
-                            return null;
+                        case FieldTypeCode.Decimal:
+                            if (expression == null)
+                            {
+                                return Constants.OperandBase.Terminal;
+                            }
+                            return new ConvertNode((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType);
+                        default:
+                            return BuildIntegralToFloating(expression, targetType, false);
                     }
                 case FieldTypeCode.UInt16:
                     // UInt16 values 0 to 65535 fit both Int32 and UInt32, which share the
@@ -254,26 +211,14 @@
                                 return Constants.OperandBase.Terminal;
                             }
                             return new ConvertInstruction((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType, OpCodes.Conv_U8);
-                        case FieldTypeCode.Single:
-                            if (expression == null)
-                            {
-                                return Constants.OperandBase.Terminal;
-                            }
-                            return new ConvertInstruction((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType, OpCodes.Conv_R4);
-                        case FieldTypeCode.Double:
-                            if (expression == null)
-                            {
-                                return Constants.OperandBase.Terminal;
-                            }
-                            return new ConvertInstruction((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType, OpCodes.Conv_R8);
-                        case FieldTypeCode.Decimal:
-                            if (expression == null)
-                            {
-                                return Constants.OperandBase.Terminal;
-                            }
-                            return new ConvertNode((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType);
-                        default:
-                            return null;
+                        case FieldTypeCode.Decimal:
+                            if (expression == null)
+                            {
+                                return Constants.OperandBase.Terminal;
+                            }
+                            return new ConvertNode((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType);
+                        default:
+                            return BuildIntegralToFloating(expression, targetType, false);
                     }
                 case FieldTypeCode.Int32:
                     // Int32 widens only to Int64 among the integers, through sign-extending
@@ -286,30 +231,16 @@
                                 return Constants.OperandBase.Terminal;
                             }
                             return new ConvertInstruction((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType, OpCodes.Conv_I8);
-                        case FieldTypeCode.Single:
-                            if (expression == null)
-                            {
-                                return Constants.OperandBase.Terminal;
-                            }
-                            // Conv_R4 rounds to single precision, so an Int32 of 16777217 becomes
-                            // 16777216f. Double through Conv_R8 holds every Int32 exactly.
-                            return new ConvertInstruction((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType, OpCodes.Conv_R4);
-                        case FieldTypeCode.Double:
-                            if (expression == null)
-                            {
-                                return Constants.OperandBase.Terminal;
-                            }
-                            return new ConvertInstruction((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType, OpCodes.Conv_R8);
-                        case FieldTypeCode.Decimal:
-                            if (expression == null)
-                            {
-                                return Constants.OperandBase.Terminal;
-                            }
-                            return new ConvertNode((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType);
-                        // Any target not matched above, Int32 itself included, returns null
-                        // whatever the expression.
-                        default:
-                            return null;
+                        case FieldTypeCode.Decimal:
+                            if (expression == null)
+                            {
+                                return Constants.OperandBase.Terminal;
+                            }
+                            return new ConvertNode((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType);
+                        // Single and Double go to the shared helper, which returns null whatever
+                        // the expression for any other target, Int32 itself included.
+                        default:
+                            return BuildIntegralToFloating(expression, targetType, false);
                     }
                 case FieldTypeCode.UInt32:
                     // Every UInt32 branch has to read the value as unsigned, because Conv_I8,
@@ -326,87 +257,43 @@
                             // the value: 4294967295u becomes 4294967295L, whereas Conv_I8 would
                             // yield -1L.
                             return new ConvertInstruction((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType, OpCodes.Conv_U8);
-                        case FieldTypeCode.Single:
-                            if (expression == null)
-                            {
-                                return Constants.OperandBase.Terminal;
-                            }
-                            // BinaryInstruction carries two opcodes in order. Conv_R_Un first
-                            // turns the bits into a float read as unsigned, then Conv_R4 narrows
-                            // it to single. Without Conv_R_Un, 4294967295u would convert as -1.
-                            return new BinaryInstruction((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType, OpCodes.Conv_R_Un, OpCodes.Conv_R4);
-                        case FieldTypeCode.Double:
-                            if (expression == null)
-                            {
-                                return Constants.OperandBase.Terminal;
-                            }
-                            // Same pair with Conv_R8 as the second opcode: 4294967295u becomes
-                            // 4294967295.0.
-                            return new BinaryInstruction((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType, OpCodes.Conv_R_Un, OpCodes.Conv_R8);
-                        case FieldTypeCode.Decimal:
-                            if (expression == null)
-                            {
-                                return Constants.OperandBase.Terminal;
-                            }
-                            return new ConvertNode((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType);
-                        default:
-                            return null;
+                        case FieldTypeCode.Decimal:
+                            if (expression == null)
+                            {
+                                return Constants.OperandBase.Terminal;
+                            }
+                            return new ConvertNode((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType);
+                        default:
+                            return BuildIntegralToFloating(expression, targetType, true);
                     }
                 case FieldTypeCode.Int64:
-                    // Int64 has no integer targets. Only Single, Double and Decimal are matched,
-                    // so Int64 to UInt64 returns null.
-                    switch (((ModelTypes.TypeInfo)targetType).TypeCode())
-                    {
-                        case FieldTypeCode.Single:
-                            if (expression == null)
-                            {
-                                return Constants.OperandBase.Terminal;
-                            }
-                            // Conversions from 64 bits can round. For example, Conv_R8 below turns
-                            // 9007199254740993L into 9007199254740992.0, and Conv_R4 here loses
-                            // more.
-                            return new ConvertInstruction((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType, OpCodes.Conv_R4);
-                        case FieldTypeCode.Double:
-                            if (expression == null)
-                            {
-                                return Constants.OperandBase.Terminal;
-                            }
-                            return new ConvertInstruction((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType, OpCodes.Conv_R8);
-                        case FieldTypeCode.Decimal:
-                            if (expression == null)
-                            {
-                                return Constants.OperandBase.Terminal;
-                            }
-                            return new ConvertNode((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType);
-                        default:
-                            return null;
+                    // Int64 has no integer targets. Only Decimal is matched here, and Single and
+                    // Double reach the shared helper at default, so Int64 to UInt64 returns null.
+                    switch (((ModelTypes.TypeInfo)targetType).TypeCode())
+                    {
+                        case FieldTypeCode.Decimal:
+                            if (expression == null)
+                            {
+                                return Constants.OperandBase.Terminal;
+                            }
+                            return new ConvertNode((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType);
+                        default:
+                            return BuildIntegralToFloating(expression, targetType, false);
                     }
                 case FieldTypeCode.UInt64:
-                    // UInt64 mirrors the UInt32 floating cases. Conv_R_Un reads all 64 bits as
-                    // unsigned, so 18446744073709551615UL becomes about 1.8446744073709552E19
-                    // rather than -1. Int64 and every other integer target return null.
-                    switch (((ModelTypes.TypeInfo)targetType).TypeCode())
-                    {
-                        case FieldTypeCode.Single:
-                            if (expression == null)
-                            {
-                                return Constants.OperandBase.Terminal;
-                            }
-                            return new BinaryInstruction((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType, OpCodes.Conv_R_Un, OpCodes.Conv_R4);
-                        case FieldTypeCode.Double:
-                            if (expression == null)
-                            {
-                                return Constants.OperandBase.Terminal;
-                            }
-                            return new BinaryInstruction((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType, OpCodes.Conv_R_Un, OpCodes.Conv_R8);
-                        case FieldTypeCode.Decimal:
-                            if (expression == null)
-                            {
-                                return Constants.OperandBase.Terminal;
-                            }
-                            return new ConvertNode((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType);
-                        default:
-                            return null;
+                    // UInt64 shares the UInt32 floating path: the helper reads all 64 bits as
+                    // unsigned. Only Decimal is matched here, and Int64 and every other integer
+                    // target return null from the helper.
+                    switch (((ModelTypes.TypeInfo)targetType).TypeCode())
+                    {
+                        case FieldTypeCode.Decimal:
+                            if (expression == null)
+                            {
+                                return Constants.OperandBase.Terminal;
+                            }
+                            return new ConvertNode((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType);
+                        default:
+                            return BuildIntegralToFloating(expression, targetType, true);
                     }
                 case FieldTypeCode.Single:
                     // Single converts only to Double. The target is tested with one if instead of
@@ -429,5 +316,51 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Builds the Single and Double conversions that every integral source, Char included,
+        /// allows. Any other target returns null whatever the expression, and a null expression
+        /// with a Single or Double target returns Terminal. readAsUnsigned is set only for UInt32
+        /// and UInt64 sources, whose top bit holds value rather than sign; smaller unsigned
+        /// sources are already non-negative on the stack and use the signed opcodes.
+        /// </summary>
+        private static ExpressionModel.Expression2 BuildIntegralToFloating(object expression, object targetType, bool readAsUnsigned)
+        {
+            switch (((ModelTypes.TypeInfo)targetType).TypeCode())
+            {
+                case FieldTypeCode.Single:
+                    if (expression == null)
+                    {
+                        return Constants.OperandBase.Terminal;
+                    }
+                    if (readAsUnsigned)
+                    {
+                        // BinaryInstruction carries two opcodes in order. Conv_R_Un first turns
+                        // the bits into a float read as unsigned, then Conv_R4 narrows it to
+                        // single. Without Conv_R_Un, 4294967295u would convert as -1.
+                        return new BinaryInstruction((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType, OpCodes.Conv_R_Un, OpCodes.Conv_R4);
+                    }
+                    // Conv_R4 rounds to single precision, so an Int32 of 16777217 becomes
+                    // 16777216f, and 64-bit sources lose more.
+                    return new ConvertInstruction((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType, OpCodes.Conv_R4);
+                case FieldTypeCode.Double:
+                    if (expression == null)
+                    {
+                        return Constants.OperandBase.Terminal;
+                    }
+                    if (readAsUnsigned)
+                    {
+                        // Same pair with Conv_R8 as the second opcode: 4294967295u becomes
+                        // 4294967295.0, and 18446744073709551615UL becomes about
+                        // 1.8446744073709552E19 rather than -1.
+                        return new BinaryInstruction((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType, OpCodes.Conv_R_Un, OpCodes.Conv_R8);
+                    }
+                    // Conv_R8 holds every 32-bit value exactly, but 64-bit sources can round:
+                    // 9007199254740993L becomes 9007199254740992.0.
+                    return new ConvertInstruction((ExpressionModel.Expression2)expression, (ModelTypes.TypeInfo)targetType, OpCodes.Conv_R8);
+                default:
+                    return null;
+            }
+        }
     }
 }
